The migration that brings country into the customer list can be applied but not undone: rolling back past it throws NotSupportedException, so the database cannot be taken to any earlier version either. Please make the rollback work. Afterwards the customer list should show domestic city and state only, CUSTOMERLIST should have no country column, and the list should keep refreshing when customers, addresses or phone numbers change. Existing list rows must be refreshed too, not left with old values. As when migrating up, raising every customer's VERSION is acceptable. Migrating up must behave exactly as it does today.

Down today has a single statement, a throw of NotSupportedException, and its summary says the migration cannot be rolled back. A migrator that steps backwards through versions has to go through this one, so one refusal probably blocks the way to everything older. That is the gap I want to close.

Nothing in the data forces the refusal. CustomerList is derived: each trigger deletes the rows of the affected customers and inserts them again from viewCustomerList. The country column is a copy of something the view computes, so dropping it from the list loses no source data. What has to be reversed is the definitions that copy the column, not any information that only the list holds.

The order is the delicate part. The header comment explains it for the way up: the column must exist before the triggers insert into it, and the view must expose country before the triggers select it. Going down, the dependency runs the other way. The triggers have to stop naming country first, while both the view and the table still have it. Only then can the view lose it, and only after that is the column free to go. If I dropped the column first, a trigger that still names it would fail at the next write to a customer, an address or a phone number.

So Down needs three triggers identical to the present ones except for the column list. Each trigger spells that list out twice, once in the INSERT and once in the SELECT, and all six spellings are the same 18 names ending in country. Pasting the three triggers again with 17 names would give twelve long lists to keep in step, and a slip in the order of one of them would silently put a value in the wrong column. I prefer to keep a single body per trigger and pass the list in.

Concretely, the trigger statements become the body of a private method, AlterListTriggers, which takes the list as a string and uses it in both halves of the refill. DomesticListColumns holds the 17 common names and InternationalListColumns is that constant plus ",country". The same text works for the INSERT and the SELECT because the present triggers already use identical names and order on both sides.

For Up the SQL sent must not change. With InternationalListColumns, the first concatenation gives INSERT INTO CustomerList(id,gid, and so on up to phonetype3,country), and the next line gives SELECT with the same names, followed by FROM viewCustomerList as before. The statements also run in the same sequence: address trigger, phone trigger, customer trigger, then the update on every customer. Splitting the code into methods moves it, but does not reorder it.

The view is different enough that I write it out in Down rather than assemble it from fragments. The domestic form takes CITY.NAME and STATE.NAME directly, has no country, and joins only customerADDRESS, CITY, STATE and the three phone joins. Leaving out CITYINTERNATIONAL, PROVINCE and COUNTRY matters beyond tidiness: older migrations probably introduced those tables, and their own rollback may drop them. A view that still referred to them would then break every trigger that selects from it.

I considered leaving the view alone, since a trigger that names its columns would simply ignore an extra country. That would be shorter, but the list would keep showing international city and province names after the rollback, and the view would keep its dependency on the international tables. It would be a rollback in name only. The domestic definition is my reading of the state before this migration, and it should be checked against the migration that last defined the view.

Take a customer whose primary address has a CITY row named Dayton and a STATE row named Ohio. Calling Down now throws before any statement runs, so nothing changes and country stays in the list. With the new code the customer trigger receives 17 names, the view returns Dayton and Ohio without a country, the column is dropped, and the refreshed row holds Dayton and Ohio. An address that has only an international city gets null for both instead, because the left joins on CA.CITY and CA.STATE find no match.

That second case is why the final refresh belongs in Down too. Dropping the column removes country, but it leaves city and state in existing rows as they were last computed. The update on CUSTOMER fires the customer trigger for all rows, which deletes and reinserts each list row from the view as it stands at that moment. I put that statement in RebuildCustomerList, so both directions use the same SQL and the same value of 300 as the second argument.

A side effect is that VERSION goes up once more. A customer with a null VERSION becomes 1 after Up and 2 after Down; one at 4 goes to 5 and then 6. I do not subtract, because a version that goes backwards could look to optimistic concurrency code like a value it has already seen. Whether such code exists is to be checked, but counting forward is the safe choice in either case.

The drop is guarded by a lookup in sys.columns, so a database where the column has already been removed by hand does not fail there. One limit remains: if a database had a country column before this migration ran, Down cannot tell and drops it anyway. Since the triggers refill whole rows from the view, such a column would probably have held nothing worth keeping. A view or index created outside this migration that uses CUSTOMERLIST.country would also need attention before a rollback.

The throw was the only use of anything in the System namespace, because the remaining code needs only Migrator.Framework and language keywords, so that import goes with it. The header sentence saying that Down refuses to run and the summary on Down both become false and have to describe the reversal instead. The class name, the version numbers in the attribute and the signatures of Up and Down stay, so the migrator finds the same migration, and a database that already has it applied can use the new Down without running Up again.

A test needs a real SQL Server database at this version. I would run Down and check that CUSTOMERLIST has no country column, that the Dayton row is intact and that the international row has null city and state. Then I would insert a phone number, change an address and delete a customer, to show that all three triggers still work with the shorter list. Finally I would run Up again and expect country and the international names to return, since the round trip is what shows that the two directions match. Comparing the trigger text after Up with the present text would pin down that migrating up is unaffected.

@@ -3,10 +3,11 @@
  * table, redefines viewCustomerList, and redefines the three triggers that refill CustomerList so
  * they also copy country. Order matters: the column must exist before the triggers insert into it,
  * and the view must expose country before the triggers select it. A final update on every customer
- * fires the Customer trigger, which rebuilds every list row. Down refuses to run.
+ * fires the Customer trigger, which rebuilds every list row. Down goes the opposite way: the
+ * triggers let go of country, then the view, then the table, and every list row is rebuilt from
+ * the domestic view.
  */
 namespace Galtefen.JSMS.Business.Database.Changes.InternationalAddresses {
-    using System;
     using Migrator.Framework;
     
     /// <summary>
@@ -15,6 +16,14 @@
     /// </summary>
     [Migration(2012, 9, 26, 12, 3, 0)]
     public class AddAddressToCustomerView : Migration {
+        
+        // The names are the same in CustomerList and in viewCustomerList, so one list serves both
+        // the INSERT and the SELECT of each trigger.
+        private const string DomesticListColumns =
+            "id,gid,firstname,middlename,lastname,fullname,address,city,state,zipcode,email," +
+            "phonenum1,phonetype1,phonenum2,phonetype2,phonenum3,phonetype3";
+        
+        private const string InternationalListColumns = DomesticListColumns + ",country";
         
         public override void Up() {
             
@@ -83,6 +92,17 @@
 LEFT OUTER JOIN CPN AS CPN3 on CPN3.customer = customer.id AND CPN3.sequence = 3
  
  ");
+			 AlterListTriggers(InternationalListColumns);
+
+			 // Fills the new country column in the existing CustomerList rows.
+			 RebuildCustomerList();
+        }
+        
+        /// <summary>
+        /// Redefines the three triggers that refill CustomerList so that they copy the given
+        /// columns. Both the table and the view must have all of them when this is called.
+        /// </summary>
+        private void AlterListTriggers(string listColumns) {
 			 // Ids are copied from INSERTED and DELETED first, so a DELETE rebuilds the
 			 // customer's row from the view. The column list must stay in step with the view.
 			 base.Database.ExecuteNonQuery(@"
@@ -95,8 +115,8 @@
 	
 	DELETE FROM CustomerList WHERE id in (SELECT customer from deleted)
 	DELETE FROM CustomerList WHERE id in (SELECT customer from inserted)
-	INSERT INTO CustomerList(id,gid,firstname,middlename,lastname,fullname,address,city,state,zipcode,email,phonenum1,phonetype1,phonenum2,phonetype2,phonenum3,phonetype3,country)
-	SELECT id,gid,firstname,middlename,lastname,fullname,address,city,state,zipcode,email,phonenum1,phonetype1,phonenum2,phonetype2,phonenum3,phonetype3,country
+	INSERT INTO CustomerList(" + listColumns + @")
+	SELECT " + listColumns + @"
 	FROM viewCustomerList
 	WHERE ID in (SELECT ID FROM @INSERTED_ID)
 ");
@@ -114,8 +134,8 @@
 	
 	DELETE FROM CustomerList WHERE id in (SELECT customer from deleted)
 	DELETE FROM CustomerList WHERE id in (SELECT customer from inserted)
-	INSERT INTO CustomerList(id,gid,firstname,middlename,lastname,fullname,address,city,state,zipcode,email,phonenum1,phonetype1,phonenum2,phonetype2,phonenum3,phonetype3,country)
-	SELECT id,gid,firstname,middlename,lastname,fullname,address,city,state,zipcode,email,phonenum1,phonetype1,phonenum2,phonetype2,phonenum3,phonetype3,country
+	INSERT INTO CustomerList(" + listColumns + @")
+	SELECT " + listColumns + @"
 	FROM viewCustomerList
 	WHERE ID in (SELECT ID FROM @INSERTED_ID)
 ");
@@ -131,23 +151,76 @@
 	
 	DELETE FROM CustomerList WHERE id in (SELECT id from deleted)
 	DELETE FROM CustomerList WHERE id in (SELECT id from inserted)
-	INSERT INTO CustomerList(id,gid,firstname,middlename,lastname,fullname,address,city,state,zipcode,email,phonenum1,phonetype1,phonenum2,phonetype2,phonenum3,phonetype3,country)
-	SELECT id,gid,firstname,middlename,lastname,fullname,address,city,state,zipcode,email,phonenum1,phonetype1,phonenum2,phonetype2,phonenum3,phonetype3,country
+	INSERT INTO CustomerList(" + listColumns + @")
+	SELECT " + listColumns + @"
 	FROM viewCustomerList
 	WHERE ID in (SELECT ID FROM @INSERTED_ID)
 ");
-
-			// Touching every customer fires the Customer trigger for all rows, which fills the new
-			// country column in existing CustomerList rows from the view.
+        }
+        
+        /// <summary>
+        /// Refills every CustomerList row from the view as it is defined at the time of the call.
+        /// </summary>
+        private void RebuildCustomerList() {
+			// Touching every customer fires the Customer trigger for all rows.
 			base.Database.ExecuteNonQuery("UPDATE CUSTOMER SET VERSION = (ISNULL(VERSION,0)) + 1", 300);
         }
         
         /// <summary>
-        /// The migration cannot be rolled back. Calling Down throws instead of restoring the old
-        /// view and triggers.
+        /// Takes the customer list back to domestic addresses. The triggers and the view lose
+        /// country, and the column is dropped from CUSTOMERLIST.
         /// </summary>
         public override void Down() {
-            throw new NotSupportedException();
+            // The triggers come first, while the view and the table still have country. Otherwise
+            // they would name a column that is already gone.
+            AlterListTriggers(DomesticListColumns);
+            
+            // City and state come from CITY and STATE for every customer. The international tables
+            // are not joined, so the view does not depend on them any more.
+            base.Database.ExecuteNonQuery(@"
+ALTER view [dbo].[viewCustomerList]
+AS
+
+WITH CPN(customer,number,phoneType,sequence) 
+AS (
+	SELECT customer, number,phonetype.description as phoneType,ROW_NUMBER()   OVER (Partition by customer order by phonetype) as sequence 
+	FROM CustomerPhoneNumber 
+	JOIN PhoneType on CustomerPhoneNumber.phonetype = PhoneType.id
+	WHERE ISNULL(number,'') <> ''
+)
+SELECT	CUSTOMER.ID, CUSTOMER.GID,
+	FIRSTNAME, MIDDLENAME, LASTNAME, 
+	FULLNAME , CUSTOMER.CREATEDTIME, CUSTOMER.CREATEDBY,
+	CA.ADDRESS1 AS ADDRESS, 
+	CITY.NAME AS CITY,
+	STATE.NAME AS STATE,
+	ZIPCODE, 
+	EMAIL,
+	CPN1.number as PHONENUM1,
+	CPN1.phoneType as PHONETYPE1,
+	CPN2.number as PHONENUM2,
+	CPN2.phoneType as PHONETYPE2,
+	CPN3.number as PHONENUM3,
+	CPN3.phoneType as PHONETYPE3
+FROM	CUSTOMER
+LEFT OUTER JOIN [customerADDRESS] CA ON CA.ID = CUSTOMER.PRIMARYADDRESS
+LEFT OUTER JOIN CITY   ON CA.CITY = CITY.ID
+LEFT OUTER JOIN STATE  ON STATE.ID = CA.STATE
+LEFT OUTER JOIN CPN AS CPN1 on CPN1.customer = customer.id AND CPN1.sequence = 1
+LEFT OUTER JOIN CPN AS CPN2 on CPN2.customer = customer.id AND CPN2.sequence = 2
+LEFT OUTER JOIN CPN AS CPN3 on CPN3.customer = customer.id AND CPN3.sequence = 3
+");
+            
+            base.Database.ExecuteNonQuery(@"
+                    if Exists(select * from sys.columns where Name = N'COUNTRY'  
+                                and Object_ID = Object_ID(N'CUSTOMERLIST'))
+                    begin
+                    ALTER TABLE CUSTOMERLIST DROP COLUMN country
+                    end
+                 ");
+            
+            // Existing rows may still hold international city and province names.
+            RebuildCustomerList();
         }
     }
 }
